The comments on an expense describe rules that the class itself does not offer. An expense whose purpose is "Отсутствует" should end up as "Текущие расходы", an expense with a claim Id is a repayment of that claim, and the procedure flag is described as «Да» or «Нет» although it is a plain bool. Code that shows or sorts expenses has to repeat each rule and its Russian wording. Let an expense report its final purpose, whether it repays a claim, and the flag as text. Loaded values must stay untouched, and the flag's comment should match its type.

AccountTransaction holds an expense as plain values, and three of its comments carry more meaning than the members under them. SubCategory explains the "Отсутствует" marker and says the final value becomes "Текущие расходы" when every kind has that marker. CurClaimId says that a filled Id means the expense repays a claim. IsOutcomeOnProcedure promises the values «Да» and «Нет». None of this is available as code on these members: they are auto-properties that hand back whatever was assigned.

So anyone who wants the final purpose, the repayment question or the printable flag must read the comment and write the rule out again, including the exact Russian strings. A misspelt literal would still compile and simply never match. The rules concern one expense and need only its own data, so the expense is the right place to answer them.

I add three read-only computed properties next to the ones they derive from: ResultSubCategory, IsClaimRepayment and OutcomeOnProcedureText. The four wordings become private constants at the top of the class. The other obvious way is to put the purpose rule into the SubCategory setter, but then a caller that assigns "Отсутствует" would read back something else, and the difference between "no purpose given" and "current expenses" would be lost. Changing IsOutcomeOnProcedure to a string to suit its comment is worse still: StatementOperation assigns is_outcome_on_procedure to it, and other code probably relies on it as a bool.

The purpose rule works like this. With SubCategory set to "Отсутствует", the present class can only return "Отсутствует"; ResultSubCategory returns "Текущие расходы", while SubCategory still returns "Отсутствует". If the data source has already applied the rule and SubCategory arrives as "Текущие расходы", ResultSubCategory returns the same text, so applying the rule twice does no harm. Any other purpose passes through unchanged, and so does null, because I do not want to turn missing data into a meaningful category.

The comment speaks of all kinds at once, which suggests that one field may combine purposes for several kinds. I compare the whole value with the marker and do not try to split it, because nothing in these lines defines a separator. A mixed value therefore stays as it is, which agrees with the rule, since not every kind is without a purpose. Whether a string with the marker repeated can ever arrive still has to be checked against the data source; the comment implies that such a case is already reduced to "Текущие расходы" before it gets here.

For the claim, IsClaimRepayment is simply CurClaimId.HasValue. A new expense has CurClaimId equal to null and answers false; after StatementOperation assigns a cur_claim_id with a value it answers true. An all-zero Guid would also count as filled. I leave it that way, because the comment makes the presence of an Id the criterion, and null is already the way to say there is none.

For the flag, IsOutcomeOnProcedure equal to true gives "Да" and false gives "Нет", without the quotation marks that the comment puts around them. The old remark about possible values is wrong for a bool, so I replace it with what true and false mean and move the textual values to the description of OutcomeOnProcedureText. The property keeps its name, type and accessors.

Nothing that callers do today has to change. StatementOperation fills the same settable members, and since the new ones are calculated on each read, the order of assignment does not matter and nothing can go stale. One thing I want to check is whether any code walks over the public properties of this class by reflection, for a grid or for serialization, because the three new ones would show up there. That is probably not the case for an internal class filled member by member, but the remark I add to the class says plainly that properties without a setter are calculated and not stored.

Tests should pin down the purpose rule for "Отсутствует", "Текущие расходы", an ordinary purpose and null, and assert each time that SubCategory itself is unchanged. They should also cover IsClaimRepayment before and after CurClaimId is assigned and again after it is reset to null, and both texts of the flag. One more useful case changes a source property after a first read and expects the derived value to follow.

@@ -5,8 +5,31 @@
     /// <summary>
     /// Зарегистрированный расход в процедуре для сущности идентификации платежей из банковской выписки
     /// </summary>
+    /// <remarks>
+    /// Свойства без set вычисляются по заполненным полям расхода и отдельно не хранятся
+    /// </remarks>
     internal class AccountTransaction
     {
+        /// <summary>
+        /// Значение цели расхода, если для вида не указаны цели
+        /// </summary>
+        private const string SubCategoryAbsent = "Отсутствует";
+
+        /// <summary>
+        /// Итоговое значение цели расхода, если цели отсутствуют
+        /// </summary>
+        private const string SubCategoryCurrentExpenses = "Текущие расходы";
+
+        /// <summary>
+        /// Текст признака расхода на процедуру, если признак установлен
+        /// </summary>
+        private const string OutcomeOnProcedureYes = "Да";
+
+        /// <summary>
+        /// Текст признака расхода на процедуру, если признак не установлен
+        /// </summary>
+        private const string OutcomeOnProcedureNo = "Нет";
+
         /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
@@ -30,11 +53,23 @@
         /// <para>Если для всех Видов значение "Отсутствует", то итоговое значение приравнивается к "Текущие расходы"</para>
         /// </summary>
         public string SubCategory { get; set; }
+
+        /// <summary>
+        /// Итоговая цель расхода: вместо значения "Отсутствует" возвращается "Текущие расходы",
+        /// остальные значения возвращаются без изменений
+        /// </summary>
+        public string ResultSubCategory =>
+            SubCategory == SubCategoryAbsent ? SubCategoryCurrentExpenses : SubCategory;
         
         /// <summary>
         /// Если расход является погашением предв. требования, то тут содержится Id предв. требования
         /// </summary>
         public Guid? CurClaimId { get; set; } = null;
+
+        /// <summary>
+        /// Признак того, что расход является погашением предв. требования
+        /// </summary>
+        public bool IsClaimRepayment => CurClaimId.HasValue;
 
         /// <summary>
         /// Контрагент расхода
@@ -53,9 +88,16 @@
 
         /// <summary>
         /// Признак расхода на процедуру
+        /// true - расход на процедуру, false - прочий расход
+        /// </summary>
+        public bool IsOutcomeOnProcedure { get; set; }
+
+        /// <summary>
+        /// Признак расхода на процедуру в текстовом виде
         /// Возможные значения: «Да», «Нет».
         /// </summary>
-        public bool IsOutcomeOnProcedure { get; set; }
+        public string OutcomeOnProcedureText =>
+            IsOutcomeOnProcedure ? OutcomeOnProcedureYes : OutcomeOnProcedureNo;
 
         /// <summary>
         /// Дата платежа
